A message box may be shown without a title or without an icon, but its template has no direct way to find that out. It can bind to the title and the icon style, yet must work out for itself whether either is really there, and a null title and an empty one look different to a trigger. Please let templates and code ask the control through read-only, bindable `HasTitle` and `HasIcon`, which follow the current title and icon style however those are set. An empty title counts as none. Existing properties and their defaults must stay as they are.

The control registers its title and icon style as plain dependency properties. `Title` is a string whose default is null, and the comment beside its registration says that null means no title. `IconStyle` is registered with a null default too, so a message box that nobody configures starts with neither. That makes both parts optional, but the control never says so in a form a template can use directly.

The awkwardness shows when a template wants to collapse the title row or the icon column. A property trigger compares against one value, so a trigger on `Title` being null misses a title that is an empty string. The empty string is an easy value to end up with, for instance from a view model that initialises its text that way. The template author then needs two triggers, or a converter, for what is one question. For the icon, the wish is usually the positive one, "there is an icon", and a trigger cannot express "not null" without inverting all its setters.

Since the inherited body already answers the same question through `HasContent` on `ContentControl`, the natural shape is a matching pair, `HasTitle` and `HasIcon`. Someone who writes WPF templates will recognise the names and know what to do with them. They need to be real dependency properties, because a plain CLR property computed on demand would give the right answer once but would not notify a trigger or a binding when the title changes later.

They should also be read-only. Both are derived facts, and if a caller could assign `HasTitle` it could contradict the title itself. Registering them with `RegisterReadOnly` and keeping the keys private means that only this class can write them, while the public identifiers still work in triggers and as binding sources. The CLR wrappers get a getter and nothing else.

The values have to be updated from property-changed callbacks in the metadata of `Title` and `IconStyle`, not from the CLR setters. Bindings, style setters and XAML reach a dependency property without going through its wrapper, so logic in a setter would miss most of the ways a message box gets its title. A callback attached to the registration runs whenever the effective value changes, whatever the source, and that includes the value being cleared back to its default.

Take a title of "Setup". Under the present lines the template can read "Setup" and has to conclude for itself that a title exists. With the callback, the change from null to "Setup" sets `HasTitle` to true. If the title then becomes an empty string, a trigger on null does not fire today, although there is nothing to draw; with the new lines `string.IsNullOrEmpty` makes `HasTitle` false again. A title that goes from null straight to an empty string also ends at false, which is where it started, so nothing flickers.

The icon side is simpler. With no `IconStyle`, `HasIcon` is false; assigning any `Style` makes it true, and clearing it returns it to false. I tie this to the style and not to the two brushes because a brush only colours something, whereas the style is probably what gives the icon its shape in the template. If some template draws an icon without any style, it can simply ignore `HasIcon`. That meaning belongs in the property's summary, so that nobody expects the brushes to count.

I treat a title made only of spaces as a title. Trimming would be a judgement about content that the control does not otherwise make, and a caller who passes a space may be reserving the row on purpose. Empty and null are the two values that clearly mean there is nothing, and those are the only ones I fold together.

The defaults need care, because a changed callback does not run for the initial value. Both new properties therefore start as false, which agrees with the null defaults of the properties they follow. The existing defaults stay null, including the string cast on the title, so code that reads `Title` or `IconStyle` gets what it gets now. The order of registration does not matter either, since the callbacks only run against an instance, and no instance exists before the static constructor has finished.

Nothing changes on screen by itself. The style that supplies the template has to start using the new properties before an empty title row goes away, and that is a separate step which I leave to whoever owns that style. Code that shows the standard dialog is unaffected: the finish page view model, for example, calls `System.Windows.MessageBox.Show` with its full name. Inside this file, the opening description counts the dependency properties, and the region headings carry counts as well, so those have to move along with the additions.

A test should create the control on an STA thread and check that both properties are false at first. It should then set the title to "Setup", to an empty string and to null, expecting true, false and false, and do the same for an icon style and its clearing. The most valuable case sets `Title` through a binding or a style setter and not through the wrapper, because that pins down the reason for using callbacks. One more check can confirm that `HasTitleProperty.ReadOnly` is true.

@@ -1,7 +1,8 @@
 /*
  * Defines a templated message-box control that exposes five dependency properties for its template
- * to bind to: a title, its font weight, and the icon's background, foreground and style. The
- * static constructor registers all five and overrides the default style key, so the control's look
+ * to bind to: a title, its font weight, and the icon's background, foreground and style. Two more,
+ * read-only, tell the template whether there is a title and an icon style to show at all. The
+ * static constructor registers all seven and overrides the default style key, so the control's look
  * comes from a style keyed to this type. The message body is the ordinary Content inherited from
  * ContentControl.
  */
@@ -13,8 +14,16 @@
 {
     internal class MessageBox : ContentControl
     {
-        #region Fields (5) 
+        #region Fields (9) 
 
+        // (readonly) Key used by this class alone to update the has icon property.
+        static private readonly DependencyPropertyKey HasIconPropertyKey;
+        // (readonly) Dependency property which tells whether the message box has an icon style.
+        static public readonly DependencyProperty HasIconProperty;
+        // (readonly) Key used by this class alone to update the has title property.
+        static private readonly DependencyPropertyKey HasTitlePropertyKey;
+        // (readonly) Dependency property which tells whether the message box has a title.
+        static public readonly DependencyProperty HasTitleProperty;
         // (readonly) Dependency property which is bound to the message boxes icon background property.
         static public readonly DependencyProperty IconBackgroundProperty;
         // (readonly) Dependency property which is bound to the message boxes icon foreground property.
@@ -38,12 +47,18 @@
             // style until a value is set or bound.
             IconBackgroundProperty = DependencyProperty.Register("IconBackground", typeof(Brush), typeof(MessageBox), new PropertyMetadata(null));
             IconForegroundProperty = DependencyProperty.Register("IconForeground", typeof(Brush), typeof(MessageBox), new PropertyMetadata(null));
-            IconStyleProperty = DependencyProperty.Register("IconStyle", typeof(Style), typeof(MessageBox), new PropertyMetadata(null));
+            IconStyleProperty = DependencyProperty.Register("IconStyle", typeof(Style), typeof(MessageBox), new PropertyMetadata(null, OnIconStyleChanged));
             // The default must be a FontWeight value because FontWeight is a struct, and a null
             // default would make registration fail. Titles start out bold.
             TitleFontWeightProperty = DependencyProperty.Register("TitleFontWeight", typeof(FontWeight), typeof(MessageBox), new PropertyMetadata(FontWeights.Bold));
             // The cast gives the null default the string type; it still means no title.
-            TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(MessageBox), new PropertyMetadata((string)null));
+            TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(MessageBox), new PropertyMetadata((string)null, OnTitleChanged));
+            // Both start as false to agree with the null defaults of IconStyle and Title, because
+            // the changed callbacks do not run for a default value.
+            HasIconPropertyKey = DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(MessageBox), new PropertyMetadata(false));
+            HasIconProperty = HasIconPropertyKey.DependencyProperty;
+            HasTitlePropertyKey = DependencyProperty.RegisterReadOnly("HasTitle", typeof(bool), typeof(MessageBox), new PropertyMetadata(false));
+            HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
             // Without this override the control would keep ContentControl's default style key and
             // never pick up a style written for MessageBox.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MessageBox), new FrameworkPropertyMetadata(typeof(MessageBox)));
@@ -51,7 +66,23 @@
 
         #endregion Constructors 
 
-        #region Properties (5) 
+        #region Properties (7) 
+
+        /// <summary>
+        /// Gets whether the message box has an icon style. The icon brushes do not count.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return (bool)GetValue(HasIconProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether the message box has a title. An empty title counts as none.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return (bool)GetValue(HasTitleProperty); }
+        }
 
         /// <summary>
         /// Gets or sets the message boxes icon background.
@@ -102,5 +133,25 @@
         }
 
         #endregion Properties 
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Keeps HasIcon in step with the icon style, whichever way the style was set.
+        /// </summary>
+        static private void OnIconStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasIconPropertyKey, e.NewValue != null);
+        }
+
+        /// <summary>
+        /// Keeps HasTitle in step with the title, whichever way the title was set.
+        /// </summary>
+        static private void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTitlePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        #endregion Methods 
     }
 }
